Losing affinity is always the exact mirror of gaining it. The step has the same size in both directions, and each relation type contributes the same share either way. Designers therefore cannot make a loss harsher or milder than a gain, or stop a hostile relation from benefiting when affinity is lost, without also changing gains. Losses should be tunable separately: across the whole settlement, for a single faction, and per relation type, where a share of zero must be possible. Settlement assets that leave the new settings alone must produce the same rewards as today.

GetRelationRewards builds its signed step from a single number. When isPositive is true it takes GetAffinityReward(), and when it is false it takes the negation of the same call, so both directions come from 1f / AffinityFillRate. Every related faction then gets that step multiplied by GetRelationReward(r.RelationType), a lookup that is never told which direction is being computed. The cause of the mirror is in those two expressions: the sign is the only thing that isPositive influences.

With the default fill rate of 25 the step is 0.04. A relation type with a reward of 0.5 gives 0.02 on a gain and -0.02 on a loss. If a designer gives a hostile relation type a reward of -0.5, a gain yields -0.02 for that faction, but a loss yields -0.04 times -0.5, which is +0.02. That may be the wanted design, but today there is no way to keep the first half and drop the second. Lowering the reward to zero removes both.

Two separate quantities need their own loss setting: the size of the step and the share each relation type takes of it. A single multiplier on the negative branch would cover the first only. It would make everything harsher or milder together and would still hand the hostile faction its bonus. So I want a loss rate for the step and a loss share on RelationReward, and the two can be combined freely.

For the step I stay with the idea of a fill rate rather than introducing a penalty factor. AffinityFillRate already means that a larger number gives a smaller step, and a second field next to it should read the same way. AffinityLossFillRate holds the rate for the whole settlement, and LossFillRate on NationsInfoV2 lets one faction differ. The more specific value wins: the faction's own rate first, then the settlement's, then the existing AffinityFillRate.

Zero is a safe marker for an unset rate, because dividing by it makes no sense anyway. I treat negative numbers the same way, since a negative loss rate would turn the penalty into a reward after the sign is applied. The consequence is that the step for a loss cannot be switched off entirely through the rate; a very large number makes it negligible. That matches how the gain rate behaves, so I accept it.

The relation share is different, because zero is precisely the value a designer needs in order to say that this relation does not react to a loss. Negative values are meaningful too. No number is left over to mean unset, so RelationReward gets an explicit switch, OverrideLoss, beside lossValue. While the switch is off, value applies in both directions.

These defaults also matter for assets that already exist. A settlement asset saved before the new fields exist has no data for them, and they then come up as zero and false, which are exactly the states that mean no override. In that state GetAffinityLoss returns GetAffinityReward() itself, so the negative branch computes the same expression as now, and the share resolves to value. The hostile example still gives +0.02 and the friendly one -0.02 until somebody opts in.

Take the settlement loss rate as 10 with AffinityFillRate left at 25. A gain is untouched at 0.04, while a loss has a step of -0.1, and that is what the faction itself receives. A relation type with value 0.5 and no override goes to -0.05; with the override on and lossValue at 0.25 it goes to -0.025. The hostile type with lossValue at 0 ends at zero on a loss and still gives -0.02 on a gain. If the faction sets its own LossFillRate to 50, its loss step becomes -0.02 whatever the settlement says.

The loss rate belongs to the faction whose entry is being processed, not to each related faction. One call has one step, and that step is shared by the loop and by the final record for the faction itself. Looking up a separate rate for every related faction would mean that a single loss is measured on several scales at once, and the relation share would no longer be a share of anything common. Differences between related factions are better expressed through the relation types.

Both existing public methods keep their signatures and their meaning. GetRelationReward with one argument still returns the gain share, by passing true to an overload that takes the direction, and GetAffinityReward still returns the gain step. The loss step gets its own method that takes the NationsInfoV2 entry rather than a FactionType, because GetRelationRewards already has that entry in hand and reads its Relations immediately afterwards. The number and order of the records do not depend on any of the new settings, so NationManager.AddAffinity still receives the same kind of FactionReward array.

Quest reads its FactionRewards from its quest data, so the values are probably computed once and then carried along with the quest. If so, changing a loss rate affects quests created afterwards and not those already holding their rewards. I think that is the right behaviour for tuning data, but where the array is filled still has to be checked before anyone relies on it. The comments need attention as well: the summary at the top describes one rate for both directions, and the worked example in the loop says the negative case always mirrors the positive one. Neither would be true any more.

A test should first pin the untouched configuration, comparing gain and loss for a friendly and a hostile relation type against 0.02 and -0.02 in both directions. After that it should cover the order of precedence with only the settlement rate set, with both rates set, and with a negative rate that has to be ignored. The last cases are an override of zero, and a lossValue that is filled in while the switch is off, which must have no effect. Gains should be asserted alongside each of these, since leaving them alone is half of the point. The comparisons need a small tolerance because the values are floats.

@@ -2,8 +2,10 @@
  * Defines serializable reward and relation records and a settlement ScriptableObject. The
  * ScriptableObject turns one faction's configured relations into affinity changes for each
  * faction. GetRelationRewards finds that faction's NationsInfoV2 entry and takes a signed affinity
- * step, which is 1 / AffinityFillRate. It multiplies each related faction's relation reward by
- * that step. Last, it adds the faction itself with the unscaled step.
+ * step. A gain is 1 / AffinityFillRate. A loss uses the faction's own LossFillRate if it is set,
+ * then AffinityLossFillRate if it is set, and AffinityFillRate otherwise. Each related faction
+ * gets the step multiplied by its relation reward, which can also differ between gains and losses.
+ * Last, it adds the faction itself with the unscaled step.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,25 @@
     public class RelationReward
     {
         public RelationType RelationType;
+        /// <summary>
+        /// Share of the affinity step applied on a gain, and on a loss unless OverrideLoss is set
+        /// </summary>
         public float value;
+        /// <summary>
+        /// Whether losses use lossValue instead of value
+        /// </summary>
+        [Tooltip("When off, losses use the same share as gains.")]
+        public bool OverrideLoss;
+        /// <summary>
+        /// Share of the negative affinity step applied on a loss
+        /// </summary>
+        [Tooltip("0 leaves the related faction unchanged on a loss. A negative share raises its affinity.")]
+        public float lossValue;
+
+        public float GetValue(bool isPositive)
+        {
+            return !isPositive && OverrideLoss ? lossValue : value;
+        }
     }
 
     [Serializable]
@@ -47,6 +67,11 @@
         /// </summary>
         public FactionType Faction;
         public RelationInfo[] Relations;
+        /// <summary>
+        /// Fill rate for affinity losses that start from this faction
+        /// </summary>
+        [Tooltip("0 uses the loss fill rate of the whole settlement.")]
+        public float LossFillRate;
     }
 
     [Serializable]
@@ -59,22 +84,47 @@
         [I2.Loc.TermsPopup]
         public string[] AffinityRanks;
         public float AffinityFillRate = 25f;
+        /// <summary>
+        /// Fill rate for affinity losses of factions without their own LossFillRate
+        /// </summary>
+        [Tooltip("0 uses AffinityFillRate for losses too.")]
+        public float AffinityLossFillRate = 0f;
 
         public float GetRelationReward(RelationType relation)
+        {
+            return GetRelationReward(relation, true);
+        }
+
+        public float GetRelationReward(RelationType relation, bool isPositive)
         {
             // Array.Find returns the first entry that matches. A relation type with no entry gives
             // 0, so that faction gets no change.
             RelationReward r = Array.Find(RelationRewards, (RelationReward a) => { return a.RelationType == relation; });
             if (r != null)
-                return r.value;
+                return r.GetValue(isPositive);
 
             return 0f;
         }
 
         public float GetAffinityReward()
         {
-            // With the default fill rate of 25, each step is 0.04.
+            // With the default fill rate of 25, each gain is 0.04.
             return 1f / AffinityFillRate;
+        }
+
+        public float GetAffinityLoss(NationsInfoV2 nationsInfo)
+        {
+            // Returns the unsigned size of a loss. The faction's own rate comes first, then the
+            // settlement-wide loss rate. A rate of 0 or less counts as not set.
+            float lossFillRate = nationsInfo.LossFillRate;
+            if (lossFillRate <= 0f)
+                lossFillRate = AffinityLossFillRate;
+
+            // With neither rate set, a loss is as large as a gain.
+            if (lossFillRate <= 0f)
+                return GetAffinityReward();
+
+            return 1f / lossFillRate;
         }
 
         public NationsInfoV2 GetNationsInfo(FactionType faction)
@@ -94,7 +144,7 @@
 
             System.Collections.Generic.List<FactionReward> rewards = new System.Collections.Generic.List<FactionReward>();
 
-            float affinityReward = isPositive ? GetAffinityReward() : -GetAffinityReward();
+            float affinityReward = isPositive ? GetAffinityReward() : -GetAffinityLoss(nationsInfo);
 
             for (int i = 0; i < nationsInfo.Relations.Length; i++)
             {
@@ -102,9 +152,10 @@
 
                 FactionReward f = new FactionReward();
                 f.FactionType = r.Faction;
-                // Example: positive, step 0.04, relation reward 0.5 gives 0.02. If isPositive is
-                // false, the same values give -0.02.
-                f.value = affinityReward * GetRelationReward(r.RelationType);
+                // Example: a gain with step 0.04 and relation reward 0.5 gives 0.02. With no loss
+                // settings, the matching loss gives -0.02. With a loss fill rate of 10 and a
+                // lossValue of 0.25, the step is -0.1 and the loss gives -0.025.
+                f.value = affinityReward * GetRelationReward(r.RelationType, isPositive);
                 rewards.Add(f);
             }
             // The quest's own faction is added after all related factions and gets the full signed
